Curve interpolation here only works one way: given a start value, an end value, a ratio and a curve type, it returns the interpolated value. There is no way to go back from a value to the ratio that produces it under the same curve. That makes it awkward to answer questions like "at what level ratio does an enemy's HP reach this amount" or "how far along the cost curve is this price". Support the inverse lookup for every curve type the forward direction supports, for float, int and uint values, with unknown types falling back to linear.

The class maps a ratio through a curve function and then lerps between two endpoints. The forward path is complete. `curve(float ratio, CurveType type)` looks up `_funcs` and falls back to `curveByLinear`. The float overload feeds that result into `Mathf.LerpUnclamped`, and the int and uint overloads build on the float one. There is no reverse path. Anything that wants the ratio for a known value has to know which curve it is and reimplement the algebra, and that duplicates the curve logic outside the one place that owns it.

The program interpolates HP, power, experience, money, salary and cost through these curves by a level ratio. Going the other way, from a threshold value to the level ratio where it is reached, is the natural companion. Only this class knows the exact shapes, so the inverse should live here, next to the forward functions, and it should be driven by the same `CurveType` keys.

I mirror the existing structure rather than invent a new one. The file already has a `CurveFunc` delegate of float to float, and that fits an inverse curve function just as well. So I add a second table, `_inverseFuncs`, populated in the static constructor right after `_funcs`, with the same three keys. Linear is its own inverse, so the entry reuses `curveByLinear` directly. QuadraticIn and QuadraticOut get new `inverseByQuadraticIn` and `inverseByQuadraticOut` functions, placed after their forward counterparts. The ratio-level `inverseCurve(float ratio, CurveType type)` sits after `curve(float ratio, CurveType type)` and copies its TryGetValue-then-default-to-linear shape. That keeps the rule "a type missing from the table behaves linearly" the same in both directions. A comment on the new table says so, just as the existing comment does for `_funcs`.

The other shape I considered is a switch inside one method, but that would be a different pattern from the dictionary the class already uses. If someone later adds a curve type, they would also find two parallel tables easier to keep in step than a table and a switch.

For the value-level overloads I use `Mathf.InverseLerp(x, y, value)` to get the linear ratio and then pass it through the ratio-level inverse. `InverseLerp` clamps to 0 to 1, and it returns 0 when `x` equals `y` instead of dividing by zero. Both behaviours are what I want. A flat curve, where start equals end, has no meaningful ratio, and 0 is a sensible answer. Values beyond the endpoints can't be inverted through a square anyway. This is deliberately not symmetric with the forward side, which uses `LerpUnclamped` and lets ratios overshoot. I say that in a comment so nobody assumes the round trip holds outside 0 to 1.

The quadratic inverses need care at their bounds. QuadraticIn is `ratio * ratio`, so its inverse is `Mathf.Sqrt(ratio)`. QuadraticOut is `1 - (1 - r)^2`, so its inverse is `1 - sqrt(1 - ratio)`, written with the existing `invert` helper so it reads as the mirror of the In case, just as the forward function does. Outside 0 to 1 the square is not one-to-one, and `Sqrt` of a negative gives NaN. So both quadratic inverses apply `Mathf.Clamp01` before the square root. The value-level path never passes anything outside 0 to 1 because `InverseLerp` already clamps. The clamp matters only for direct calls to the ratio-level `inverseCurve` or the `inverseBy...` functions. Linear stays unclamped, like its forward version.

Some concrete values. With the forward function today, `curve(0f, 10f, 0.5f, QuadraticIn)` gives 2.5 and `curve(0f, 10f, 0.5f, QuadraticOut)` gives 7.5. With the new code, `inverseCurve(0f, 10f, 2.5f, QuadraticIn)` computes `InverseLerp` as 0.25 and then `Sqrt(0.25)` as 0.5. `inverseCurve(0f, 10f, 7.5f, QuadraticOut)` computes 0.75, inverts it to 0.25, takes the square root to get 0.5, and inverts again to get 0.5. Both round-trip exactly. A value past the end, such as 12 on the same range, clamps to ratio 1. A value below the start clamps to 0.

The int overload casts its three arguments to float and delegates. Rounding already happened when the int value was produced, so the round trip is only approximate. The forward int curve turns 2.5 into 2, and `inverseCurve(0, 10, 2, QuadraticIn)` then gives `Sqrt(0.2)`, about 0.447, not 0.5. That is inherent to integer values and not something to hide. A caller that needs the smallest ratio reaching a threshold should treat the result as approximate.

For the uint overload I do not copy the forward uint path. That path casts to int first, and as its own comment says, a value above `int.MaxValue` wraps before any maths is done. For the inverse I convert each uint straight to float. Float loses precision for very large values, but it keeps their magnitude and sign, so a large uint is never turned into a negative number. The forward uint overload is left exactly as it is, because changing it is outside this task.

Nothing existing changes behaviour. `_funcs`, every `curve` overload, `invert` and the `curveBy...` functions are untouched. The program's uses all go through the uint `curve` overload with master-data endpoints and a level ratio, and they keep compiling and returning the same numbers. The new methods are called `inverseCurve`, and the forward overloads are all called `curve`, so no existing call can start binding to a new overload. Among the new overloads, the ratio-level one takes two arguments and the value-level ones take four, so there is no ambiguity within them either.

Tests should pin down several cases. Round trips for each type at several ratios, such as 0, 0.25, 0.5 and 1, using float endpoints, should return the original ratio within float tolerance. Values outside the endpoint range should clamp to 0 and 1. Equal endpoints should give 0. A reversed range, where `x` is greater than `y`, should still invert correctly, since `InverseLerp` handles it. A type missing from the table should behave linearly. Direct calls to `inverseByQuadraticIn` and `inverseByQuadraticOut` with a negative ratio and with a ratio above 1 should return 0 and 1, never NaN. The uint overload with endpoints above `int.MaxValue` should return a ratio between 0 and 1 rather than a result from a wrapped negative.

@@ -11,6 +11,10 @@
     /// </summary>
     private delegate float CurveFunc(float ratio);
     static private Dictionary<CurveType, CurveFunc> _funcs;
+    /// <summary>
+    /// 逆補間関数（補間結果から割合を求める）
+    /// </summary>
+    static private Dictionary<CurveType, CurveFunc> _inverseFuncs;
 
     static CurveUtil()
     {
@@ -21,6 +25,14 @@
             { CurveType.QuadraticIn, curveByQuadraticIn },
             { CurveType.QuadraticOut, curveByQuadraticOut},
         };
+
+        // Types not in this table fall back to linear in inverseCurve(ratio, type).
+        _inverseFuncs = new Dictionary<CurveType, CurveFunc>()
+        {
+            { CurveType.Linear, curveByLinear },
+            { CurveType.QuadraticIn, inverseByQuadraticIn },
+            { CurveType.QuadraticOut, inverseByQuadraticOut },
+        };
     }
     
     /// <summary>
@@ -39,6 +51,22 @@
     }
 
     /// <summary>
+    /// （float）区分毎の逆補間処理
+    /// </summary>
+    /// <param name="x">開始値</param>
+    /// <param name="y">終了値</param>
+    /// <param name="value">補間結果</param>
+    /// <param name="type">区分</param>
+    /// <returns>割合（0.0f～1.0f）</returns>
+    static public float inverseCurve(float x, float y, float value, CurveType type)
+    {
+        // InverseLerp clamps to 0 to 1 and gives 0 when x equals y, so unlike curve() a value
+        // beyond either end does not round-trip.
+        float ratio = Mathf.InverseLerp(x, y, value);
+        return inverseCurve(ratio, type);
+    }
+
+    /// <summary>
     /// （int）区分毎の補間処理
     /// </summary>
     /// <param name="x">開始値</param>
@@ -61,6 +89,27 @@
     }
 
     /// <summary>
+    /// （int）区分毎の逆補間処理
+    /// </summary>
+    /// <param name="x">開始値</param>
+    /// <param name="y">終了値</param>
+    /// <param name="value">補間結果</param>
+    /// <param name="type">区分</param>
+    /// <returns>割合（0.0f～1.0f）</returns>
+    static public float inverseCurve(int x, int y, int value, CurveType type)
+    {
+        // Only approximate after rounding: curve(0, 10, 0.5, QuadraticIn) gives 2, and 2 maps
+        // back to about 0.447.
+        return inverseCurve((float)x, (float)y, (float)value, type);
+    }
+
+    static public float inverseCurve(uint x, uint y, uint value, CurveType type)
+    {
+        // Converted straight to float, so a value above int.MaxValue does not wrap.
+        return inverseCurve((float)x, (float)y, (float)value, type);
+    }
+
+    /// <summary>
     /// 割合の反転
     /// </summary>
     /// <param name="ratio">割合</param>
@@ -80,6 +129,24 @@
     {
         CurveFunc func = null;
         if (_funcs.TryGetValue(type, out func))
+        {
+            return func(ratio);
+        }
+
+        // デフォルトは線形補間
+        return curveByLinear(ratio);
+    }
+
+    /// <summary>
+    /// 補間結果の割合から元の割合を求める
+    /// </summary>
+    /// <param name="ratio">補間結果の割合（0.0f～1.0f）</param>
+    /// <param name="type">区分</param>
+    /// <returns>割合</returns>
+    static public float inverseCurve(float ratio, CurveType type)
+    {
+        CurveFunc func = null;
+        if (_inverseFuncs.TryGetValue(type, out func))
         {
             return func(ratio);
         }
@@ -120,4 +187,28 @@
         ratio = invert(ratio);
         return 1.0f - ratio * ratio;
     }
+
+    /// <summary>
+    /// curveByQuadraticIn の逆関数
+    /// </summary>
+    /// <param name="ratio">補間結果の割合（0.0f～1.0f）</param>
+    /// <returns>割合（0.0f～1.0f）</returns>
+    static public float inverseByQuadraticIn(float ratio)
+    {
+        // Clamped because the square is not one-to-one outside 0 to 1: 0.25 gives 0.5.
+        ratio = Mathf.Clamp01(ratio);
+        return Mathf.Sqrt(ratio);
+    }
+
+    /// <summary>
+    /// curveByQuadraticOut の逆関数
+    /// </summary>
+    /// <param name="ratio">補間結果の割合（0.0f～1.0f）</param>
+    /// <returns>割合（0.0f～1.0f）</returns>
+    static public float inverseByQuadraticOut(float ratio)
+    {
+        // Mirror of inverseByQuadraticIn: 0.75 gives 1 - sqrt(0.25) = 0.5.
+        ratio = invert(Mathf.Clamp01(ratio));
+        return invert(Mathf.Sqrt(ratio));
+    }
 }
